List item markers always count from 1 and ignore the list's StartIndex, so a numbered, lettered or roman list that is meant to continue at 5 still shows 1, 2, 3 when paginated. Markers should honour StartIndex, and large starting numbers must not break roman lists.

SetupMarker computes the item's marker number as its index in list.ListItems plus 1. It never reads the List's own StartIndex property, which WPF documents use to continue a numbering, for example after a paragraph that interrupts a list. The paginated output therefore disagrees with the flow document whenever StartIndex is anything other than its default of 1. Every numeric style is affected: Decimal, LowerLatin, UpperLatin, LowerRoman and UpperRoman.

The fix is to compute the number as the index plus list.StartIndex instead of the index plus 1. Then GetEmptyCopy, which rebuilds a copy from the same Source, gets the same number automatically. I prefer this to adding a separate offset property on the element, because the information already lives on the List, and the construction path from the element factory stays unchanged. WPF requires StartIndex to be positive and the item is a member of its list, so the number stays at least 1. The latin and roman helpers therefore never see 0 or negative values.

One consequence needs care. Before this change, a roman number could only pass 3999 with a list of more than 3999 items. Now a single item in a list with StartIndex 4000 does it, and GetRomanText accepts values only up to 3999. Rather than let construction of the element fail, the two roman cases fall back to decimal text such as "4000." when the number is above 3999. Values of 3999 and below give exactly the same roman text as today. This also changes what a very long roman list does: past 3999 it now shows decimal markers instead of failing. Bullet styles ignore the number, so they are unaffected.

Some examples. A Decimal list with StartIndex 5 shows "3." on its third item today and "7." afterwards. A LowerLatin list with StartIndex 27 shows "a." on its first item today and "aa." afterwards. An UpperRoman list with StartIndex 4000 shows "I." on its first item today and "4000." afterwards. Tests should pin these down, confirm that a default list still numbers 1, 2, 3, and check the 3999 boundary for both roman cases.

@@ -388,8 +388,9 @@
             if (list.MarkerStyle != TextMarkerStyle.None)
             {
                 ShowMarker = true;
-                // The item's 1-based position in its list, so the third item gets 3.
-                int order = list.ListItems.ToList().IndexOf(Source) + 1;
+                // The item's position counted from the list's StartIndex, so with the default
+                // StartIndex of 1 the third item gets 3, and with StartIndex 5 it gets 7.
+                int order = list.ListItems.ToList().IndexOf(Source) + list.StartIndex;
 
                 switch (list.MarkerStyle)
                 {
@@ -423,12 +424,14 @@
                         MarkerText = GetLatinText(order).ToUpper();
                         break;
 
+                    // Roman numerals stop at 3999, which a large StartIndex can pass; beyond it the
+                    // marker falls back to decimal text instead of failing to build the item.
                     case TextMarkerStyle.LowerRoman:
-                        MarkerText = GetRomanText(order);
+                        MarkerText = order <= 3999 ? GetRomanText(order) : String.Format("{0}.", order);
                         break;
 
                     case TextMarkerStyle.UpperRoman:
-                        MarkerText = GetRomanText(order).ToUpper();
+                        MarkerText = order <= 3999 ? GetRomanText(order).ToUpper() : String.Format("{0}.", order);
                         break;
 
                     // Any other style except None falls back to a Wingdings character.
